The reward columns of a raid ranking row are read by twenty hand-numbered assignments, and the number of reward slots is repeated as a literal 5 in every reward array. One mistyped index or column suffix would quietly put a reward beside the wrong amount, and resizing the slots means touching every one of those places. The slot count should be stated once and the numbered columns read by rule. Column names, array contents, read order and the behaviour on bad cells must stay as they are.

Each reward slot is spread over four arrays, REWARD, REWARD_VALUE, REWARD_RANDOM and REWARD_RANDOM_STRING, and Load fills them with twenty separate assignments. Each of those carries the slot number twice, once as a zero-based index and once as a one-based column suffix, so REWARD[2] pairs with "REWARD3". The five is also written out in all four array declarations. Nothing ties these numbers together except careful typing.

The values are correct today, so this is about how easily they could go wrong. If someone typed "REWARD_VALUE3" on the line for index 3, the code would compile, load without complaint and give the fourth slot the third slot's amount. The arena reward UI walks REWARD by its length and reads the other three arrays at the same index, so such a slip would show up as a wrong reward on screen and not as an error. A sixth slot would need four new sizes and four new assignments, all agreeing.

I want the relation between index and column written once. A private REWARD_SLOT_COUNT sizes all four arrays, and two small helpers, LoadStringSlots and LoadIntSlots, read the column made of a prefix plus i + 1 into index i. Two helpers are needed because the text cells are stored as they come while the numeric cells go through int.Parse and then into a DSInt element. That is the same assignment the present lines make, so no new conversion is involved.

The obvious alternative is a single loop in Load that fills all four arrays for one slot before moving to the next. It is a little shorter, but it changes the reading order: REWARD_VALUE1 would be parsed before REWARD2 is fetched. For a good row that makes no difference, yet for a row with a bad number it changes what has been filled by the time the exception leaves, and with two bad cells it can change which one is hit first. Filling one array completely before the next keeps the present order exactly, so I prefer that. I also leave the public arrays alone as parallel arrays, since folding them into a slot type would break the UI code that indexes them.

Take a row whose REWARD_VALUE3 cell is "250". Today the third value line stores 250 in REWARD_VALUE[2]. With the helper, i is 2, the column name becomes "REWARD_VALUE" followed by 3, and 250 lands in the same element. If that cell is "x" instead, int.Parse throws a FormatException in both forms, with all of REWARD and the first two values already set and the third value onwards not yet assigned. I add no catch and no fallback value, so a bad cell stops the load just as it does now.

The prefixes deserve some care because one is the beginning of another. "REWARD_RANDOM" and "REWARD_RANDOM_STRING" share a start, but the digit is appended directly to the full prefix, so the results are "REWARD_RANDOM1" and "REWARD_RANDOM_STRING1" and cannot be confused. The helpers loop to the constant and not to the length of the array they are given, which matches the fixed five elements the current lines write. Building the names costs a few short strings per row, which should not matter for loading a settings table.

A test should load one row in which all twenty reward cells differ and check every element of the four arrays, since distinct values are what expose a shifted index or a swapped prefix. A second case with a non-numeric REWARD_VALUE3 should pin down the exception and the partly filled state described above. Raising the count later would also require the matching numbered columns in the table, so the constant describes the table's layout and is not a free setting; that is why I keep it private.

@@ -5,6 +5,9 @@
 /// </summary>
 public class Raid_Reward_Ranking_Data
 {
+    // Number of numbered reward columns of each kind in the table.
+    private const int REWARD_SLOT_COUNT = 5;
+
     public DSInt ID;
 
     public DSInt RAID_ID;
@@ -19,13 +22,13 @@
     /// The four reward arrays run in parallel: index 0 to 4 of each is filled from the columns
     /// ending in 1 to 5, so slot n sits at index n-1 in all of them.
     /// </summary>
-    public string[] REWARD = new string[5];
+    public string[] REWARD = new string[REWARD_SLOT_COUNT];
 
-    public DSInt[] REWARD_VALUE = new DSInt[5];
+    public DSInt[] REWARD_VALUE = new DSInt[REWARD_SLOT_COUNT];
 
-    public DSInt[] REWARD_RANDOM = new DSInt[5];
+    public DSInt[] REWARD_RANDOM = new DSInt[REWARD_SLOT_COUNT];
 
-    public string[] REWARD_RANDOM_STRING = new string[5];
+    public string[] REWARD_RANDOM_STRING = new string[REWARD_SLOT_COUNT];
 
     public void Load(DSTable table, int row)
     {
@@ -36,25 +39,26 @@
         RANKING = int.Parse(table.GetData(row, "RANKING"));
         MAIL_SENDER = table.GetData(row, "MAIL_SENDER");
         STRING_REWARD_MAIL = table.GetData(row, "STRING_REWARD_MAIL");
-        REWARD[0] = table.GetData(row, "REWARD1");
-        REWARD[1] = table.GetData(row, "REWARD2");
-        REWARD[2] = table.GetData(row, "REWARD3");
-        REWARD[3] = table.GetData(row, "REWARD4");
-        REWARD[4] = table.GetData(row, "REWARD5");
-        REWARD_VALUE[0] = int.Parse(table.GetData(row, "REWARD_VALUE1"));
-        REWARD_VALUE[1] = int.Parse(table.GetData(row, "REWARD_VALUE2"));
-        REWARD_VALUE[2] = int.Parse(table.GetData(row, "REWARD_VALUE3"));
-        REWARD_VALUE[3] = int.Parse(table.GetData(row, "REWARD_VALUE4"));
-        REWARD_VALUE[4] = int.Parse(table.GetData(row, "REWARD_VALUE5"));
-        REWARD_RANDOM[0] = int.Parse(table.GetData(row, "REWARD_RANDOM1"));
-        REWARD_RANDOM[1] = int.Parse(table.GetData(row, "REWARD_RANDOM2"));
-        REWARD_RANDOM[2] = int.Parse(table.GetData(row, "REWARD_RANDOM3"));
-        REWARD_RANDOM[3] = int.Parse(table.GetData(row, "REWARD_RANDOM4"));
-        REWARD_RANDOM[4] = int.Parse(table.GetData(row, "REWARD_RANDOM5"));
-        REWARD_RANDOM_STRING[0] = table.GetData(row, "REWARD_RANDOM_STRING1");
-        REWARD_RANDOM_STRING[1] = table.GetData(row, "REWARD_RANDOM_STRING2");
-        REWARD_RANDOM_STRING[2] = table.GetData(row, "REWARD_RANDOM_STRING3");
-        REWARD_RANDOM_STRING[3] = table.GetData(row, "REWARD_RANDOM_STRING4");
-        REWARD_RANDOM_STRING[4] = table.GetData(row, "REWARD_RANDOM_STRING5");
+        LoadStringSlots(table, row, "REWARD", REWARD);
+        LoadIntSlots(table, row, "REWARD_VALUE", REWARD_VALUE);
+        LoadIntSlots(table, row, "REWARD_RANDOM", REWARD_RANDOM);
+        LoadStringSlots(table, row, "REWARD_RANDOM_STRING", REWARD_RANDOM_STRING);
+    }
+
+    // Index i is read from the column named by the prefix followed by i + 1.
+    private static void LoadStringSlots(DSTable table, int row, string prefix, string[] slots)
+    {
+        for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
+        {
+            slots[i] = table.GetData(row, prefix + (i + 1));
+        }
+    }
+
+    private static void LoadIntSlots(DSTable table, int row, string prefix, DSInt[] slots)
+    {
+        for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
+        {
+            slots[i] = int.Parse(table.GetData(row, prefix + (i + 1)));
+        }
     }
 }
